The cockpit's rpm and speed needles move unlike real dial needles. Revving past full scale, driving faster than the dial shows, or rolling backwards swings a needle off its markings, where it can point at nothing or at a false value. Needles also jump to every new reading within a single frame. Each needle should rest on zero at the low end and stop just past its last mark at the high end. It should follow changes with a short, frame-rate-independent lag. A newly set car should show its true readings at once. Steady in-range readings must look as they do now.

Today Update turns two numbers into two rotations with nothing in between. Engine rpm is divided by 8000 and forward velocity by 66.66, and each ratio is stretched linearly over its dial: 216 degrees starting at -108 for rpm, 270 degrees starting at -135 for speed. The result goes straight into localRotation. The comment above the ratios says outright that neither is clamped, so the angle is only sensible while the reading happens to lie on the dial.

The readings can leave the dial at both ends. At 9000 rpm the ratio is 1.125 and the angle is 135 degrees, 27 past the last mark. Rolling backwards at 10 gives a speed ratio of about -0.15 and an angle of about -175.5, some 40 degrees below zero. The worst case is high speed: at roughly 88.9 the angle reaches 225 degrees, which is the same direction as -135, so a very fast car appears to be standing still.

The second gap is time. The angle field holds the rpm angle and then the speed angle within one Update, and nothing survives to the next frame. If rpm falls from 6000 to 4000 between two frames, as it might in a gear change, the needle goes from 54 degrees to 0 with no travel in between. Both problems come from treating the needle as a plot of the number instead of an object with stops and some weight, so I want to solve them together.

For the stops I clamp the angle and not the ratio, because the allowance past the end is most naturally a number of degrees. The low stop is the first mark itself, so reversing leaves the speed needle resting on zero. The high stop lies 3 degrees beyond the last mark, which lets a driver tell "exactly full scale" from "off the scale". That puts the upper limits at 111 degrees for rpm and 138 for speed. With these, 9000 rpm shows 111, a velocity of -10 shows -135, and 88.9 shows 138 instead of a false zero.

Showing the absolute speed in reverse would be another possible answer. I decide against it, because the present code deliberately reads the signed forward component, and turning that into a magnitude would change what the dial means. Holding the needle at zero removes the wrong picture without inventing a new reading.

For the lag I keep one shown angle per needle and move it towards the wanted angle by a fraction of 1 - exp(-deltaTime / response). A fixed fraction per frame would be shorter to write, but the needle would then be stiffer at high frame rates. With the exponential, two frames of 10 ms cover the same distance as one of 20 ms when the target is constant. It also never overshoots, since the fraction stays between 0 and 1.

Mathf.SmoothDamp is the ready-made alternative. It needs a stored velocity per needle as well as an angle, and it divides by the time step on one of its paths, which makes a zero deltaTime during a pause uncomfortable. The exponential form gives a fraction of exactly 0 in that case, so the needle simply holds still. I prefer the smaller state and the plainer behaviour.

I ease the scalar angle and leave the rotations alone. Interpolating between quaternions would take the shortest way round, and on a dial that spans 270 degrees the shortest way from a low reading to a high one runs through the empty gap at the bottom. With a plain number in degrees the needle always travels across the printed scale. The last step, AngleAxis about the tilted axis multiplied by the base rotation, stays as it is.

The response times are 0.06 seconds for rpm and 0.15 for speed, since a rev counter should feel livelier than a speedometer. Taking the 6000 to 4000 rpm drop again with a 20 ms frame, the fraction is about 0.28, so the needle shows about 38.7 degrees after the first frame and about 2.7 after 0.18 seconds. The cost is a small trailing error while a value keeps changing: at a steady climb of 2000 rpm per second the needle trails by around 3.2 degrees, or 120 rpm. That is acceptable for a dial, and it vanishes once the reading settles.

Keeping state between frames raises the question of where it starts. The new angle fields begin at 0, which is mid-scale on both dials, so easing from there would show a false sweep on the first frames. Angles left over from a previous body would be just as wrong. SetCar therefore clears a flag, and the first Update afterwards puts both needles directly on their readings. Starting from the zero mark instead would look like a self-test sweep if the cockpit is set up while the car is already moving, and I don't want that.

The flag has to be raised only after both needles are handled, otherwise the second one would ease from stale state. I set it once in Update, after the two calls. If Update is probably not run while another view is active, the needles resume from their last shown angles and catch up within a few tenths of a second, which needs no special treatment.

The scale numbers now serve both the mapping and the limits, so I give them names beside the stop allowance and the response times. The old shared angle field has no remaining purpose, and since it is private to the class nothing outside it can depend on it. The comments that describe unclamped ratios and a per-frame angle become false and have to be rewritten, and the description at the top of the class should mention the trailing and the stops.

A test of the mapping should pin 0, 4000 and 8000 rpm to -108, 0 and 108, the matching speeds to -135, 0 and 135, and readings beyond either end to the stops. For the motion it should check that the first Update after SetCar lands exactly on the reading, that a zero time step moves nothing, and that equal elapsed time in different step counts ends at the same angle within float tolerance. How the lag feels on screen still has to be judged by eye while driving.

@@ -3,7 +3,8 @@
  * car.prefab.model, so one class serves any model whose bundle follows the "car_<model>_..."
  * pattern. SetCar makes the arrow, dashboard, interior, steering and mirror materials, and reuses
  * a chrome material taken from the car. Update needs the needle transforms SetCar finds, and the
- * needles rest at a steeper 298.2-degree tilt.
+ * needles rest at a steeper 298.2-degree tilt. Each needle trails its reading a little and stops
+ * at the ends of its dial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,22 @@
 
 namespace DB.Cars.Cockpit {
 	public class PontiacGTO : CockpitController {
+		/// <summary>
+		/// Reading at the last mark of each dial, and the degrees from mid-scale to either end mark.
+		/// </summary>
+		const float	rpmFullScale = 8000f;
+		const float	rpmHalfSweep = 108f;
+		const float	speedFullScale = 66.66f;
+		const float	speedHalfSweep = 135f;
+		/// <summary>
+		/// Degrees a needle may travel past the last mark before it meets its stop.
+		/// </summary>
+		const float	overTravel = 3f;
+		/// <summary>
+		/// Seconds in which a needle covers about 63 percent of the way to a new reading.
+		/// </summary>
+		const float	rpmResponse = 0.06f;
+		const float	speedResponse = 0.15f;
 		
 		/// <summary>
 		/// Dial up axis after the tilt; needle rotations turn about it.
@@ -23,9 +40,14 @@
 		Transform	ratioArrow;
 		Transform	speedArrow;
 		/// <summary>
-		/// Holds the rpm angle, then the speed angle, within one Update.
+		/// Shown needle angles in degrees, kept from one Update to the next.
 		/// </summary>
-		float		angle;
+		float		rpmAngle;
+		float		speedAngle;
+		/// <summary>
+		/// False until the first Update after SetCar has put both needles on their readings.
+		/// </summary>
+		bool		needlesPlaced;
 
 		public PontiacGTO( Car car ) : base( car ) {
 			baseRotation = Quaternion.Euler( 298.2f, 0, 0 );
@@ -43,6 +65,9 @@
 			// Find returns null if a child is missing, and Update would then throw.
 			ratioArrow = this.cocpitTransform.Find( "rpm_arrow" );
 			speedArrow = this.cocpitTransform.Find( "speed_arrow" );
+
+			// The next Update puts the needles straight on their readings, with no sweep from old angles.
+			needlesPlaced = false;
 			
 			//// ARROWS
 			arrowMaterial = new Material( CockpitController.cockpit_illum_alpha );
@@ -97,6 +122,27 @@
 			shiftLamp.SetTransform( new Vector3( -0.194f, 0.73f, 0.642f ), Quaternion.Euler( 0, -1.4f, -90 ) );
 		}
 
+		/// <summary>
+		/// Turns a reading into a needle angle: zero on the first mark, full scale on the last.
+		/// The low stop is the first mark, the high stop lies overTravel degrees past the last.
+		/// </summary>
+		static float DialAngle( float reading, float fullScale, float halfSweep ) {
+			float wanted = -halfSweep + 2f * halfSweep * reading / fullScale;
+
+			return Mathf.Clamp( wanted, -halfSweep, halfSweep + overTravel );
+		}
+
+		/// <summary>
+		/// Moves a shown angle towards the wanted one, or right onto it for a newly set car.
+		/// </summary>
+		float EaseNeedle( float shown, float wanted, float response ) {
+			if ( !needlesPlaced )
+				return wanted;
+
+			// The exponential keeps the lag equal at any frame rate; a zero time step moves nothing.
+			return Mathf.Lerp( shown, wanted, 1f - Mathf.Exp( -Time.deltaTime / response ) );
+		}
+
 		public override void Remove () {
 			// With no deflector material created here, cleanup is left to the base.
 			base.Remove();
@@ -105,19 +151,21 @@
 		public override void Update () {
 			base.Update();
 
-			// Rpm over 8000 and forward velocity over 66.66, neither clamped.
-			float ratio = phisics.engine.currentRPM / 8000f;
-			float ratio2 = phisics.velocity.z / 66.66f;
+			// Rpm and forward velocity as dial angles, held between the stops of each dial.
+			float rpmWanted = DialAngle( phisics.engine.currentRPM, rpmFullScale, rpmHalfSweep );
+			float speedWanted = DialAngle( phisics.velocity.z, speedFullScale, speedHalfSweep );
+
+			rpmAngle = EaseNeedle( rpmAngle, rpmWanted, rpmResponse );
+			speedAngle = EaseNeedle( speedAngle, speedWanted, speedResponse );
+			needlesPlaced = true;
 
 			var c = rotationAxis;
 
-			// 0 rpm gives -108 degrees, 4000 gives 0 and 8000 gives 108.
-			angle = -108 + 216f * ratio;
-			ratioArrow.localRotation = ( Quaternion.AngleAxis( angle, c ) * baseRotation );
+			// 0 rpm settles at -108 degrees, 4000 at 0 and 8000 at 108; the high stop is at 111.
+			ratioArrow.localRotation = ( Quaternion.AngleAxis( rpmAngle, c ) * baseRotation );
 
-			// Velocity 0 gives -135 degrees, 33.33 gives 0 and 66.66 gives 135.
-			angle = -135f + 270 * ratio2;
-			speedArrow.localRotation = ( Quaternion.AngleAxis( angle, c ) * baseRotation );
+			// Velocity 0 settles at -135 degrees, 33.33 at 0 and 66.66 at 135; the high stop is at 138.
+			speedArrow.localRotation = ( Quaternion.AngleAxis( speedAngle, c ) * baseRotation );
 		}
 
 	}
